When loadMatches.partidos lacks one of the eight matches of jornada 1 or jornada 2, saving the picks on the PoolsPublic page still sends a full form. The gaps are filled with whatever match ids an earlier save left behind, so picks can be stored against matches of another jornada.

A save should go out only with all eight matches of its own jornada. Otherwise nothing is sent, the user gets the usual alert, and poolsSave reads "0". It must never still show the result of an earlier save after a failure. Complete lists save as today.

Both save methods start by walking loadMatches.partidos and testing each entry against eight fixed ids: 11 to 18 for jornada 1 and 21 to 28 for jornada 2. Each hit writes one of the idPartidoP1 to idPartidoP8 fields. Nothing clears those fields first, and nothing checks afterwards that all eight tests found a match.

That would be harmless if the fields belonged to one save, but they are shared by the whole page. The jornada 1 method and the jornada 2 method write the same eight strings. A slot that the current list does not fill therefore keeps what the previous save put there, and the form has no way to tell a fresh id from an old one.

A concrete case: a complete jornada 2 save leaves the fields at "21" through "28". Then the jornada 1 save runs with a list that holds only 11, 12 and 18. Under the present loop P1 becomes "11", P2 becomes "12" and P8 becomes "18", while P3 to P7 still read "23", "24", "25", "26" and "27". The form then pairs five jornada 1 selections with jornada 2 matches, and if the reply is "1" the user is told nothing.

There is a second leftover of the same sort. poolsSave is assigned only once a reply has been read, so an exception before that point leaves the old value in place. If the last successful save stored "1", a later save that dies on its way still shows "1". The page awaits both methods, and since exceptions are caught inside them, poolsSave is the only thing a caller can inspect afterwards. Whether the calling code really tests it after the await still has to be checked, but it probably does.

The two belong together. Once I let a save stop before posting, stopping has to be readable as a failure, and a stale "1" would turn a refused save into an apparent success. So the change has to cover both the ids and the initial value of poolsSave.

The smallest remedy would be to blank the eight fields before the loop. I decide against that, because the form would still go out, only with empty ids next to real selections. How the server treats an empty id is not something I can settle from this code, and a half-filled save is not what the user asked for anyway. Refusing the save is the safer reading of an incomplete list.

The two loops differ only in their numbers, so I put the mapping in one private method, assignIdPartidos, which takes the first id of the run: 11 for one save and 21 for the other. It collects the ids into a local array of eight, where slot i accepts the match whose id equals primerId + i. Each id is still compared for equality and turned into text with ToString, so a complete list yields the same strings as now. Order in the list does not matter, and ids outside the run match no slot.

Only when no slot in the array is null are the eight fields written. That gives all or nothing: a refused save leaves the fields as they were instead of half replaced. The old ids are still sitting there after a refusal, but neither of these two saves can send them any more, because each must fill all eight fields before it reaches its form.

For the missing-match case I throw an InvalidOperationException rather than return a bool. Both callers already have a catch that shows the "¡Lo Sentimos!" alert on Android and iOS, and a null loadMatches or a null partidos already lands there. An incomplete list is the same kind of failure from the user's side, so it can take the same path. A bool would need yet another copy of the alert block in each method, with no gain in what the user sees.

For poolsSave I set "0" as the first statement inside the try. The success test is an exact match on "1", so "0" can only mean not saved, and since it is not null, a caller that runs Equals on it stays safe. When a reply does arrive, the raw body overwrites it exactly as today. The one visible difference is that poolsSave reads "0" while a request is under way and after any exception.

Running the earlier example through the new lines: the array ends as "11", "12", five nulls and "18", so the method throws. The fields stay at "21" through "28", nothing is posted, poolsSave is "0", and the alert appears on the two platforms the catch covers. With a full list of 11 to 18 the fields become "11" through "18", which is just what the present loop produces.

A few edge cases keep their meaning. A list that holds the same id twice simply writes the same text to the same slot again. An empty list used to post eight leftover ids and now counts as incomplete. A list holding matches of several jornadas works as long as the wanted eight are among them, because the rest are ignored. A null entry inside the list still throws into the catch.

Several comments become false and have to move with the code. The file header describes copying ids without any condition, the jornada 1 comment says P3 to P7 keep earlier values, the jornada 2 one says the same of its other six slots, and the remark beside the reply says poolsSave keeps its old value after an early exception. The two catch comments also name a loop that is no longer in the method, so I reword them to mention missing matches.

A test should pin four things: a complete list posts its own eight ids in order, whatever the fields held before; a list missing one match sends no request and leaves the eight fields untouched; poolsSave is "0" after such a refusal even when the previous save ended with "1"; and a rejected reply is still stored raw. Running jornada 2 first and then an incomplete jornada 1 is the most useful sequence, since that is where the present code mixes the two.

@@ -1,7 +1,8 @@
 /*
  * Handles the eight-match picks for jornadas 1 and 2 on the PoolsPublic page through form POSTs to
- * Settings.PUBLIC. jornada1_1_update and jornada2_0 copy ids from loadMatches.partidos into the
- * shared idPartidoP1–P8 fields, then post them with selectionP1–P8. The first sends the
+ * Settings.PUBLIC. jornada1_1_update and jornada2_0 fill the shared idPartidoP1–P8 fields from
+ * loadMatches.partidos, all eight or none, then post them with selectionP1–P8. A save that lacks
+ * one of its eight matches posts nothing. The first sends the
  * saveUpdatePoolsPublic marker and the second sends savePoolsPublic. jornada2_1 loads stored
  * jornada 2 picks back into those selection fields and check images, and jornada1_1_loadResult
  * paints jornada 1's graded hits and misses. Forms here are built as lists, but they carry the
@@ -29,69 +30,20 @@
         /// <summary>
         /// Saves the jornada 1 picks with the saveUpdatePoolsPublic marker. Callers can await it,
         /// but exceptions raised in the body are caught here, so an awaiting caller learns of
-        /// failure only through the alert and poolsSave.
+        /// failure only through the alert and poolsSave. A partidos list without all eight matches
+        /// of the jornada is such a failure.
         /// </summary>
         private async Task jornada1_1_update()
         {
             try
             {
-                // Ids 11 to 18 map to P1 to P8 in order. Example: a partidos list of 11, 12 and 18
-                // sets P1 = "11", P2 = "12" and P8 = "18". P3–P7 keep their earlier values, which
-                // may still be ids from a jornada handled before. A null loadMatches or partidos
-                // throws into the catch.
-                foreach (var jornada1 in loadMatches.partidos)
-                {
-                    //----------
-                    if (jornada1.idPartido == 11)
-                    {
-                        idPartidoP1 = jornada1.idPartido.ToString();
-
-                    }
-
-                    //---------- 2
-                    if (jornada1.idPartido == 12)
-                    {
-                        idPartidoP2 = jornada1.idPartido.ToString();
-                    }
-
-                    //---------- 3
-                    if (jornada1.idPartido == 13)
-                    {
-                        idPartidoP3 = jornada1.idPartido.ToString();
-                    }
-
-                    //---------- 4
-                    if (jornada1.idPartido == 14)
-                    {
-                        idPartidoP4 = jornada1.idPartido.ToString();
-                    }
-
-                    //---------- 5
-                    if (jornada1.idPartido == 15)
-                    {
-                        idPartidoP5 = jornada1.idPartido.ToString();
-                    }
-
-                    //---------- 6
-                    if (jornada1.idPartido == 16)
-                    {
-                        idPartidoP6 = jornada1.idPartido.ToString();
-                    }
-
-                    //---------- 7
-                    if (jornada1.idPartido == 17)
-                    {
-                        idPartidoP7 = jornada1.idPartido.ToString();
-                    }
-
-                    //---------- 8
-                    if (jornada1.idPartido == 18)
-                    {
-                        idPartidoP8 = jornada1.idPartido.ToString();
-                    }
-
-                    //----------
-                }
+                // "0" means not saved. It is set first, so a failure below cannot leave the "1" of
+                // an earlier save in place.
+                poolsSave = "0";
+
+                // Ids 11 to 18 fill P1 to P8 in order. A list that lacks one of them, or a null
+                // loadMatches or partidos, throws into the catch and nothing is posted.
+                assignIdPartidos(11);
 
                 // A new client is created for this save and disposed once the response has
                 // arrived.
@@ -147,7 +99,7 @@
                 var resultPools = respPools.Content.ReadAsStringAsync().Result;
 
                 // poolsSave takes the raw body before the test, so it reflects the latest reply
-                // even on rejection. If an exception fires earlier, poolsSave keeps its old value.
+                // even on rejection. If an exception fires earlier, poolsSave stays at "0".
                 poolsSave = resultPools;
                 // Success needs an exact ordinal match on "1". "true", "01", or "1" with a
                 // trailing newline all count as failure.
@@ -171,8 +123,8 @@
             }
             catch
             {
-                // Exceptions from the id loop, the POST or the body read land here and get the
-                // same platform-gated alert.
+                // A missing match and exceptions from the POST or the body read land here and get
+                // the same platform-gated alert.
                 if (Device.OS == TargetPlatform.Android)
                 {
                     DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
@@ -184,6 +136,43 @@
                     DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills idPartidoP1–P8 with the eight consecutive match ids that start at primerId. The
+        /// fields are written only when loadMatches.partidos holds all eight. Otherwise they keep
+        /// their values and the exception goes to the catch of the calling save.
+        /// </summary>
+        private void assignIdPartidos(int primerId)
+        {
+            var ids = new string[8];
+
+            // The order of the list does not matter, and ids of other jornadas match no slot.
+            foreach (var partido in loadMatches.partidos)
+            {
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    if (partido.idPartido == primerId + i)
+                    {
+                        ids[i] = partido.idPartido.ToString();
+                    }
+                }
+            }
+
+            // A slot that is still null is a match the list does not have.
+            if (Array.IndexOf(ids, null) >= 0)
+            {
+                throw new InvalidOperationException("Faltan partidos de la jornada");
+            }
+
+            idPartidoP1 = ids[0];
+            idPartidoP2 = ids[1];
+            idPartidoP3 = ids[2];
+            idPartidoP4 = ids[3];
+            idPartidoP5 = ids[4];
+            idPartidoP6 = ids[5];
+            idPartidoP7 = ids[6];
+            idPartidoP8 = ids[7];
         }
 
         /// <summary>
@@ -577,67 +566,18 @@
         /// <summary>
         /// Saves the jornada 2 picks with the savePoolsPublic marker. Otherwise it matches
         /// jornada1_1_update step for step: slot mapping, form layout, poolsSave update and the
-        /// exact "1" success test.
+        /// exact "1" success test. It too posts nothing when one of its eight matches is missing.
         /// </summary>
         private async Task jornada2_0()
         {
             try
             {
-                // Ids 21 to 28 map to P1 to P8 in order. Example: a list holding only 23 and 27
-                // sets idPartidoP3 = "23" and idPartidoP7 = "27", and the other six slots keep
-                // their earlier values.
-                foreach (var jornada1 in loadMatches.partidos)
-                {
-                    //----------
-                    if (jornada1.idPartido == 21)
-                    {
-                        idPartidoP1 = jornada1.idPartido.ToString();
-
-                    }
-
-                    //---------- 2
-                    if (jornada1.idPartido == 22)
-                    {
-                        idPartidoP2 = jornada1.idPartido.ToString();
-                    }
-
-                    //---------- 3
-                    if (jornada1.idPartido == 23)
-                    {
-                        idPartidoP3 = jornada1.idPartido.ToString();
-                    }
-
-                    //---------- 4
-                    if (jornada1.idPartido == 24)
-                    {
-                        idPartidoP4 = jornada1.idPartido.ToString();
-                    }
-
-                    //---------- 5
-                    if (jornada1.idPartido == 25)
-                    {
-                        idPartidoP5 = jornada1.idPartido.ToString();
-                    }
-
-                    //---------- 6
-                    if (jornada1.idPartido == 26)
-                    {
-                        idPartidoP6 = jornada1.idPartido.ToString();
-                    }
-
-                    //---------- 7
-                    if (jornada1.idPartido == 27)
-                    {
-                        idPartidoP7 = jornada1.idPartido.ToString();
-                    }
-
-                    //---------- 8
-                    if (jornada1.idPartido == 28)
-                    {
-                        idPartidoP8 = jornada1.idPartido.ToString();
-                    }
-                    //----------
-                }
+                // Not saved until a reply arrives, as in the jornada 1 save.
+                poolsSave = "0";
+
+                // Ids 21 to 28 fill P1 to P8 in order. Example: a list holding only 23 and 27
+                // throws into the catch, and all eight slots keep their earlier values.
+                assignIdPartidos(21);
 
                 
                 // A fresh client is created for this save and disposed after the response arrives.
@@ -714,8 +654,8 @@
             }
             catch
             {
-                // Exceptions from the mapping loop, the request or the read end here with the same
-                // alert, shown only on Android or iOS.
+                // A missing match and exceptions from the request or the read end here with the
+                // same alert, shown only on Android or iOS.
                 if (Device.OS == TargetPlatform.Android)
                 {
                     DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
